The kiosk's home-screen invitation is assembled from the owner's field labels, but it copes badly with labels that are configured a little carelessly. A blank label, stray or doubled spaces, or the same field entered twice with different casing ("Registration ID" and "registration id") all end up in the sentence the visitor reads. Examples are "your registration ID or registration id" and "your   or name". The prompt should read cleanly whatever small slips the configuration contains. It should still fall back to the generic wording when no usable label remains.

Today PromptFor turns each label into display words inline. It splits the label on single spaces and decides whether it is "multi-word" by checking `f.Label.Contains(' ')`. In a multi-word label it keeps words longer than one character that are already all upper case, and lowercases everything else. It then runs a plain `Distinct()`. That works for the tidy labels the existing tests use, but several realistic configurations slip through. A label of " " splits into two empty strings and survives as a one-space entry. The list only falls back when there are no fields at all, so `[" ", "Name"]` produces "your " + " " + " or name", which is "your   or name". A leading space makes " ID" count as multi-word, so the acronym is kept and the entry becomes " ID", giving "your  ID". Duplicates are also compared case-sensitively after the transform. "Registration ID" becomes "registration ID" and "registration id" stays "registration id", so both appear: "your registration ID or registration id".

The cause is that normalising a label is tangled into one long lambda. That lambda works on the raw string and treats the presence of a space as meaning "several words". I want to pull the per-label work into a small private helper that splits with `StringSplitOptions.RemoveEmptyEntries`. The helper then decides multi-word from the number of real words, not from whether a space character exists. Empty, leading, trailing and doubled spaces then vanish naturally. A label that is entirely blank comes back as an empty string, which the pipeline filters out before deduplication.

For deduplication I use `Distinct(StringComparer.OrdinalIgnoreCase)` instead of lowercasing everything a second time. Lowercasing again would destroy the acronyms the existing rule deliberately keeps. `Distinct` yields the first occurrence, so the owner's first spelling wins. The existing test `[Name, ID, name]` still gives "your name or id", because "Name" and "name" both become "name", and "ID" as a single word becomes "id". "SPEAKER" still reads "speaker", and an empty list still gives "your name or registration ID". Because blank labels are dropped before the count check, a category whose labels are all blank now also reaches that fallback. That matches the intent that with nothing to reveal the generic prompt is shown.

Two examples show the difference. `["Registration ID", "registration id"]` currently yields "your registration ID or registration id". With the new rules the second entry collapses into the first and the result is "your registration ID". `[" ", "Name"]` currently yields "your   or name" and will yield "your name". `[" ID"]` currently yields "your  ID" and will yield "your id", because after trimming it is a single word and is lowercased like any other single-word label.

I leave Validate and the joining logic alone. The comma-and-"or" join is already correct once the list is clean. The helper keeps the same acronym test (length above one and equal to its upper-invariant form), so labels that already worked read exactly as before. Only whitespace handling and case-insensitive collapsing differ. The method's summary, the inline comment and the header comment describe deduplication and the fallback, so they need rewording to say that blank labels are skipped and repeats collapse regardless of case.

Tests should pin a few cases. Blank and whitespace-only labels should be ignored. An all-blank list should fall back to the default. Doubled spaces inside a label should become one, as in "Registration  ID" giving "registration ID". Case-differing duplicates should keep the first spelling. A single-word label padded with spaces should be lowercased rather than treated as an acronym.

@@ -2,7 +2,8 @@
  * Checks a kiosk search string and builds the invitation shown before one is typed. Validate
  * cleans the input with SearchText.Clean, then returns the first failing message in the order
  * empty, too long, too short, or null when usable. PromptFor builds a phrase from the category's
- * field labels and falls back to the same default that Validate's promptText uses.
+ * field labels, tidying stray spaces, skipping blank labels and collapsing repeats whatever their
+ * case, and falls back to the same default that Validate's promptText uses.
  */
 using CyroLin.Domain.Rules;
 
@@ -28,21 +29,19 @@
     /// <summary>Builds the home screen's invitation from the active category's searchable columns, so the
     /// wording is never hard-coded (`spec/02` §2.10, §2.18.5). The field names are read out to the user, so
     /// a stored all-caps code such as <c>SPEAKER</c> is shown as <c>speaker</c>; multi-word names keep their
-    /// known abbreviations (<c>ID</c>) and otherwise lowercase. Duplicates collapse and the list reads
+    /// known abbreviations (<c>ID</c>) and otherwise lowercase. Blank labels are skipped, duplicates collapse
+    /// regardless of case (the first spelling wins) and the list reads
     /// grammatically — “name or registration ID”, “your name or id”, “your speaker code, name or id”. With
-    /// nothing searchable there is nothing to reveal, so it falls back to the generic prompt. This is
+    /// no usable label there is nothing to reveal, so it falls back to the generic prompt. This is
     /// display only; the value the user types is still looked up server-side.</summary>
     public static string PromptFor(IReadOnlyList<SearchField> fields)
     {
-        // Each label is split on spaces. In a multi-word label, a word longer than one character
-        // that is already all upper case is kept as is; any other word is lowercased, so
-        // "Registration ID" becomes "registration ID" and "SPEAKER" becomes "speaker". Distinct
-        // runs after this, so "Name" and "name" collapse to one entry.
-        var labels = fields.Select(f => string.Join(' ', f.Label.Split(' ').Select(w =>
-                         // Keep acronyms (ID) in multi-word names as the owner configured them; otherwise read
-                         // the name out in lower case, so a stored all-caps code (SPEAKER) reads as an ordinary word.
-                         f.Label.Contains(' ') && w.Length > 1 && w == w.ToUpperInvariant() ? w : w.ToLowerInvariant())))
-                     .Distinct().ToList();
+        // Each label is read out by ReadableLabel; blank ones are dropped, and duplicates are compared
+        // ignoring case, so "Name" and "name", or "Registration ID" and "registration id", collapse to
+        // the first spelling.
+        var labels = fields.Select(f => ReadableLabel(f.Label))
+                     .Where(l => l.Length > 0)
+                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (labels.Count == 0) return "your name or registration ID";
         // The last label is joined with "or" and the earlier ones with commas: ["name", "email",
         // "registration ID"] gives "name, email or registration ID".
@@ -50,4 +49,19 @@
             : string.Join(", ", labels.Take(labels.Count - 1)) + " or " + labels[^1];
         return "your " + list;
     }
+
+    /// <summary>Turns one configured label into the words read out in the prompt. Returns an empty string
+    /// for a blank label.</summary>
+    private static string ReadableLabel(string label)
+    {
+        // Leading, trailing and doubled spaces are dropped, so " Name " reads as "name" and
+        // "Registration  ID" as "registration ID". A label counts as multi-word only when it has
+        // more than one real word.
+        string[] words = label.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool multiWord = words.Length > 1;
+        return string.Join(' ', words.Select(w =>
+            // Keep acronyms (ID) in multi-word names as the owner configured them; otherwise read
+            // the name out in lower case, so a stored all-caps code (SPEAKER) reads as an ordinary word.
+            multiWord && w.Length > 1 && w == w.ToUpperInvariant() ? w : w.ToLowerInvariant()));
+    }
 }
